When the chest HUD is wired up wrongly, nothing says so. A missing counter or icon makes the setters return quietly, a missing popup is skipped, and if two children share the expected name one is picked without comment. Please make these cases visible as console warnings that point at the HUD object and say what is wrong, including whether the named child is absent or merely lacks the right component. Also warn when the popup is shown without its message or sprite. Repeated calls must not flood the console, and what the HUD displays must stay the same.

The view is forgiving by design. SetChestIconImage and SetChestCounterText both call ResolveReferences first, and if the reference is still null afterwards they simply return. That keeps the game running, but it also swallows the only moment at which the component knows that something is wrong. Someone looking at a HUD with no chest count has no clue whether the manager never sent a text, the text was blank, or there was nowhere to put it.

The lookup depends on exact object names, "ChestCounterText" and "ChestIcon", which makes it easy to break from the editor. Take a child renamed to "Chest Icon" while the Inspector field is empty. Today FindChildComponentByName<Image>("ChestIcon") matches nothing, chestIconImage stays null, and SetChestIconImage returns without assigning the sprite or saying anything. With the change the method still returns without assigning, but the console gets "[ChestsHUDView] chestIconImage is not set, so its value is not shown: there is no 'ChestIcon' under this object."

A second failure looks identical on screen but needs a different repair. Suppose "ChestCounterText" exists but carries some other text component instead of TextMeshProUGUI. The typed search never considers that object, so the result is again null. Telling the developer that the child is missing would be misleading, because they can see it in the hierarchy. So the report runs one more search over Transform, which every object has, and if the name turns up it says that 'ChestCounterText' exists under this object but has no TextMeshProUGUI.

I report from the setters rather than from ResolveReferences. That method fills all three references whichever setter runs, so a warning there would complain about a missing icon while somebody is only setting the counter. At the point where a setter gives up, the message describes a value that really is not displayed. According to the header comment Awake blanks the counter, so a missing counter is probably reported as soon as the object wakes, which is a good time to hear about it.

Frequency matters here. The chest manager pushes counter text through this view, probably whenever the count changes, and a warning each time would bury everything else. A private flag for each problem limits it to one report per component. The flag is checked before the Transform search, so the extra walk over the children also happens at most once per missing reference. The flags never reset, so a reference that is missing, gets fixed and later disappears again is not reported a second time; I accept that in exchange for simplicity.

The same choice has a cost for code that adds the component first and its children afterwards. If Awake runs in between, the counter is reported missing although a later setter call finds it. The value still reaches the screen, so the only harm is one early warning. Using LogWarning rather than LogError keeps this proportionate: the view carries on, and Unity's test runner does not fail a test over an unexpected warning as it does over an error. The tests create the view on a bare GameObject, so this is a practical concern and not just taste.

Duplicate names are a quieter problem. FindChildComponentByName returns on its first name match, so if two Image children are both called "ChestIcon", the later one is ignored and nobody is told. Just before that return I count the matching components and warn when there is more than one: "2 Image components are on objects named 'ChestIcon'; the first in hierarchy order is used." The returned component is the same as before. This needs no flag, since a successful lookup fills the field and ResolveReferences searches only when the field is null.

The popup needs separate treatment. ShowChestPopUp goes straight to its null check on chestPopup without calling ResolveReferences, so the popup can be null for two reasons: there is no AlertUI under the object, or there is one and it has not been looked up yet. The second can occur when the popup is requested before Awake, and the manager does search for this view with inactive objects included, so it is a realistic case. The report makes its own check for an AlertUI child and names whichever reason applies.

It is tempting to make ShowChestPopUp resolve its references as well. That would change when a popup appears, though, and this work is about explaining what happens, not altering it. The diagnostic therefore only looks at the child and does not store it. If the warning about a pending lookup turns up in practice, it gives a clear reason to take that behaviour up separately.

An existing popup can also be badly configured. The header comment says it is filled with the configured message and sprite, and both are plain Inspector fields that are easily left blank. With an empty chestMessage and a sprite assigned, the popup is shown today without remark. Afterwards it is still shown, and the console reads "The chest popup is incomplete: chestMessage is empty, chestIcon is set." Stating both fields covers the case where both are missing without a message for each. A popup meant to have only an icon would trigger this once, which I think is tolerable.

The two object names now serve both the lookup and the report, so I move them into constants; a message that quotes a different name from the one searched for would be worse than silence. Every warning goes through one small helper that adds the class name and passes the component as context, so clicking the message in the Unity console highlights the HUD object in question. The header comment gains a sentence on the warnings, because the fallback search it describes is no longer silent when it fails.

Tests should pin down that a view without children warns once about the icon across two SetChestIconImage calls, and that a "ChestIcon" child without an Image gives the wording about the missing component. Two matching children should give the duplicate warning while the first still receives the sprite. For the popup, the cases worth covering are no AlertUI at all, one present but not yet looked up, and one shown with an empty message. A correctly wired view with message and sprite set should log nothing, which guards against the diagnostics turning into noise.

@@ -3,7 +3,8 @@
  * unassigned in the Inspector is filled on demand by searching this object's children, inactive
  * ones included. That lets the setters work even when called before Awake. Awake blanks the
  * counter and hides the popup, and ShowChestPopUp reactivates it before filling it with the
- * configured message and sprite.
+ * configured message and sprite. References that cannot be found, ambiguous child names and a
+ * popup without its message or sprite are reported as console warnings.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,15 @@
 	protected string chestMessage;
 	[SerializeField]
 	protected Sprite chestIcon;
+
+	private const string CounterObjectName = "ChestCounterText";
+	private const string IconObjectName = "ChestIcon";
+
+	// Each of these problems is reported once per component, so repeated calls stay quiet.
+	private bool counterMissingReported;
+	private bool iconMissingReported;
+	private bool popupMissingReported;
+	private bool popupContentReported;
 	
 	protected void Awake()
 	{
@@ -44,6 +54,7 @@
 
 		if (chestIconImage == null)
 		{
+			ReportMissingChild<Image>(ref iconMissingReported, nameof(chestIconImage), IconObjectName);
 			return;
 		}
 
@@ -56,6 +67,7 @@
 
 		if (chestsCounterText == null)
 		{
+			ReportMissingChild<TextMeshProUGUI>(ref counterMissingReported, nameof(chestsCounterText), CounterObjectName);
 			return;
 		}
 
@@ -64,6 +76,8 @@
   
     public void ShowChestPopUp()
     {
+        ReportPopupProblems();
+
         if (chestPopup != null)
         {
             // Reactivated here because Awake deactivated it; HideChestPopUp only calls HideAlert
@@ -86,12 +100,12 @@
 	{
 		if (chestsCounterText == null)
 		{
-			chestsCounterText = this.FindChildComponentByName<TextMeshProUGUI>("ChestCounterText");
+			chestsCounterText = this.FindChildComponentByName<TextMeshProUGUI>(CounterObjectName);
 		}
 
 		if (chestIconImage == null)
 		{
-			chestIconImage = this.FindChildComponentByName<Image>("ChestIcon");
+			chestIconImage = this.FindChildComponentByName<Image>(IconObjectName);
 		}
 
 		if (chestPopup == null)
@@ -111,10 +125,65 @@
 			T component = components[i];
 			if (component != null && component.name == objectName)
 			{
+				ReportDuplicates(components, objectName);
 				return component;
 			}
 		}
 
 		return null;
 	}
+
+	private void ReportMissingChild<T>(ref bool reported, string fieldName, string objectName)
+		where T : Component
+	{
+		if (reported)
+		{
+			return;
+		}
+
+		reported = true;
+
+		// The right name with the wrong component needs a different fix from an absent object.
+		Transform[] children = GetComponentsInChildren<Transform>(true);
+		bool nameExists = System.Array.Exists(children, child => child.name == objectName);
+		LogHudWarning(fieldName + " is not set, so its value is not shown: " + (nameExists
+			? "'" + objectName + "' exists under this object but has no " + typeof(T).Name + "."
+			: "there is no '" + objectName + "' under this object."));
+	}
+
+	private void ReportDuplicates<T>(T[] components, string objectName)
+		where T : Component
+	{
+		int matches = System.Array.FindAll(components, other => other != null && other.name == objectName).Length;
+		if (matches > 1)
+		{
+			LogHudWarning(matches + " " + typeof(T).Name + " components are on objects named '" + objectName
+				+ "'; the first in hierarchy order is used.");
+		}
+	}
+
+	private void ReportPopupProblems()
+	{
+		if (chestPopup == null && !popupMissingReported)
+		{
+			popupMissingReported = true;
+			bool childExists = GetComponentInChildren<AlertUI>(true) != null;
+			LogHudWarning("chestPopup is not set, so the chest popup is not shown: " + (childExists
+				? "the AlertUI under this object has not been looked up yet."
+				: "there is no AlertUI under this object."));
+		}
+
+		bool messageEmpty = string.IsNullOrEmpty(chestMessage);
+		if (chestPopup != null && !popupContentReported && (messageEmpty || chestIcon == null))
+		{
+			popupContentReported = true;
+			LogHudWarning("The chest popup is incomplete: chestMessage is " + (messageEmpty ? "empty" : "set")
+				+ ", chestIcon is " + (chestIcon == null ? "not set" : "set") + ".");
+		}
+	}
+
+	private void LogHudWarning(string message)
+	{
+		Debug.LogWarning("[" + nameof(ChestsHUDView) + "] " + message, this);
+	}
 }
